While a bulletin download or an attachment upload is running, the apply form reports progress only through the bar, so a user on a slow connection can hardly tell 42 percent from 45. Show the current whole percentage next to the status text as well, for downloads and uploads alike. The status wording must stay, and the number must always agree with the bar.

Both `UpdateProgress` methods do the same thing with the incoming `progressPercentage`: they make something visible, then assign `System.Convert.ToInt32(progressPercentage)` to `form.progressBarDownLoad.Value`. The rounded number exists only for that assignment, and no text on the form receives it. On a large file the bar moves by very little between updates, so the user cannot easily see whether the transfer is still advancing. The natural place for the number is `label4`, the form's status label, which is probably already on screen beside the bar during a transfer.

The difficulty is that the label's wording belongs to whichever step is running, and the progress contexts do not know it. Giving each context its own fixed caption would overwrite that wording and could contradict it. I could also store the caption in a field when a transfer starts, but every place that sets the label would then have to maintain that field. Deriving the caption from the label itself needs no extra state: one form method cuts off a percentage written earlier, then appends the new one. A step that assigns a fresh text simply replaces the whole label, and the next update starts from that text.

With `progressPercentage` at 42.5, the present lines set the bar to 42 and leave a caption such as "正在上传...." unchanged. The new lines set the bar to 42 and the label to "正在上传.... (42%)". A following 43.5 rounds to 44 and gives "正在上传.... (44%)", not two percentages in a row. The earlier percentage is cut only when the label ends in "%)" and contains " (", so a caption that merely ends in a bracketed word keeps it.

I round once into a local variable and use it for both the bar and the label, so they cannot disagree. The order matters too: the bar is assigned first. If its setter rejects an out-of-range value, the exception goes to the existing catch, which logs it, and the label call is never reached, so both keep their last good value. Many progress events can round to the same percentage, so the label is only assigned and refreshed when its text really changes. `Refresh` repaints it at once, even if the thread is busy with the transfer.

A test should pin down the two roundings above, two successive updates leaving a single percentage, a caption with its own brackets surviving, and an out-of-range value changing neither the bar nor the label. Two things still have to be checked by hand: that `label4` has room for the few extra characters, and that no other code on the form compares its text. A percentage can also remain on the label after a transfer stops; the next update replaces it, and so does any step that sets its own caption.

@@ -106,14 +106,17 @@
             /// <summary>
             /// Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so
             /// 42.5 becomes 42 and 43.5 becomes 44. A value outside the bar's range makes the
-            /// setter throw, and the catch only logs it, leaving the bar at its last value.
+            /// setter throw, and the catch only logs it, leaving the bar and the percentage in the
+            /// status label at their last values.
             /// </summary>
             public void UpdateProgress()
             {
                 try
                 {
+                    int percent = System.Convert.ToInt32(progressPercentage);
                     form.progressBarDownLoad.Visible = true;
-                    form.progressBarDownLoad.Value = System.Convert.ToInt32(progressPercentage);
+                    form.progressBarDownLoad.Value = percent;
+                    form.ShowProgressPercent(percent);
                 }
                 catch (System.Exception ex)
                 {
@@ -175,13 +178,35 @@
             {
                 try
                 {
+                    int percent = System.Convert.ToInt32(progressPercentage);
                     form.pnlUpload.Visible = true;
-                    form.progressBarDownLoad.Value = System.Convert.ToInt32(progressPercentage);
+                    form.progressBarDownLoad.Value = percent;
+                    form.ShowProgressPercent(percent);
                 }
                 catch (System.Exception ex)
                 {
                     LogHelper.WriteLog(ex.Message);
                 }
+            }
+        }
+        /// <summary>
+        /// Appends the percentage to the status text, as in "text (42%)". A percentage appended
+        /// earlier is cut off first, so the wording set by the running step is kept.
+        /// </summary>
+        private void ShowProgressPercent(int percent)
+        {
+            string caption = label4.Text;
+            int suffixStart = caption.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart >= 0 && caption.EndsWith("%)", StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, suffixStart);
+            }
+            string text = caption + " (" + percent + "%)";
+            // Several updates can round to the same percentage; repaint only when it changes.
+            if (label4.Text != text)
+            {
+                label4.Text = text;
+                label4.Refresh();
             }
         }
         /// <summary>
